Icons from shell icon handlers often come back empty. Many IExtractIcon handlers only report where their icon lives and leave the extraction to the caller. They do this by returning S_FALSE from Extract. The icon lookup here treats that answer as "no icon", so those files get no image. A handler that supplies only the small icon is dropped the same way. The icon lookup should honour the handler contract: extract the icon from the reported location when the handler defers, and use a small icon when no large one comes back. It should still return null only when the shell really has nothing.

GetThumbnailFromIExtractIcon asks the parent folder for an IExtractIcon object, or an IExtractIconA object as a fallback. It calls GetIconLocation with GIL_FORSHELL. If that succeeds, it calls Extract with the reported file and index, and nIconSize packs 256 for the large icon and 16 for the small one. After that it looks only at hIconLarge. If hIconLarge is non-zero, the icon goes through System.Drawing into an HBITMAP and then into a frozen ImageSource. If it is zero, the method returns null.

That skips part of the IExtractIcon contract. Extract may return S_FALSE, which means "I have told you where the icon is; extract it yourself". Handlers that keep their icons as ordinary resources in an executable or DLL commonly do this. On S_FALSE a handler writes no handles, so both locals keep their initial IntPtr.Zero. The method then returns null, even though GetIconLocation just gave it a file name and an index that hold the icon. The return value of Extract is ignored today, and its declaration lives elsewhere, so I do not want to depend on its type. The observable sign of the deferral is enough: GetIconLocation succeeded, yet both handles are still zero.

The shell has a documented function for this case: SHDefExtractIcon. It is the default handler a caller should use when Extract answers S_FALSE. It takes the same file, index and packed nIconSize as Extract, so the 256/16 request carries over unchanged. Other options are ExtractIconEx or the undocumented PrivateExtractIcons. ExtractIconEx only returns the system's large and small sizes, so a 256-pixel request would quietly turn into 32 pixels. PrivateExtractIcons is not meant for general use. SHDefExtractIcon also handles a negative index as a resource ID and honours GIL_SIMULATEDOC, and both behaviours come from GetIconLocation's output.

The P/Invoke cannot come from the Shell32 helper class, because I can't assume it declares SHDefExtractIcon. I declare it privately in Shell itself, bound to the wide entry point SHDefExtractIconW with CharSet.Unicode. System.Runtime.InteropServices is already imported, so nothing new is needed there. The GIL flag values I need from GetIconLocation's output are GIL_NOTFILENAME (0x0008) and GIL_SIMULATEDOC (0x0001). Shell32.GILFLAG may not define them, so I keep two private constants next to the declaration.

Inside the method, index and flags move out of the two branches, so the fallback can read them whichever interface was used. Their types stay int and uint, as both GetIconLocation calls expect. The IExtractIcon branch passes them by ref with the same zero initial values as today, and the IExtractIconA branch passes them as out on already-initialized locals, which compiles the same way. I also record that GetIconLocation returned S_OK. I capture the location as a string right then, so whatever Extract does with the StringBuilder, the fallback sees the file the handler named. The Extract calls themselves keep their current arguments.

The fallback lives in a small static helper beside ToImageSource. It only runs when a location was reported and both handles are still zero. It sets both out handles to zero first. It then returns early when GIL_NOTFILENAME is set, because in that case the location is a key private to the handler, not a path that can be opened. It also returns early on an empty location. Otherwise it expands environment variables, since icon locations from the registry are often written as %SystemRoot%-relative paths. Then it calls SHDefExtractIcon with the index, the GIL_SIMULATEDOC bit masked out of the handler's flags, and the same nIconSize. Anything other than S_OK counts as no icon: S_FALSE means the file has no such icon, and a failure code means it could not be read. In that case any handle that came back is destroyed and both are zeroed, so the caller never gets a half result.

Because the helper writes into the same hIconLarge and hIconSmall locals, the existing finally block still destroys whatever the fallback produced. No extra cleanup path is needed, and the method keeps its promise of freeing every handle. If SHDefExtractIcon throws, which is unlikely for a plain P/Invoke, the existing catch swallows it and the method returns null as before.

The second gap is in the same conversion step. When a handler, or the fallback, produces only a small icon, the `hIconLarge != IntPtr.Zero` test discards it. A 16-pixel icon is still better than none. So the conversion now picks hIconLarge when it is set and hIconSmall otherwise. It feeds that handle to Icon.FromHandle and keeps the existing bitmap route and its cleanup unchanged. The icon created by FromHandle does not own the handle, so the finally block is still the only place that destroys it.

Here is a concrete case. Suppose a handler reports "%SystemRoot%\system32\shell32.dll", index 3, flags 0 from GetIconLocation, and then returns S_FALSE from Extract. Today both handles stay zero and the method returns null. With the new code, the location is expanded to the real system directory. SHDefExtractIcon is called with index 3, uFlags 0 and MakeLong(256, 16), and returns S_OK with both icons. The large one becomes the ImageSource, and both are destroyed in finally.

A second case is a handler that reports index -154 with GIL_NOTFILENAME set and then returns S_FALSE. Today the result is null, and it stays null: the helper refuses a location that is not a file. If the same handler leaves GIL_NOTFILENAME clear, -154 reaches SHDefExtractIcon as resource ID 154 rather than the 154th icon.

The fallback must not run when a handler did produce an icon. The both-zero condition ensures that: any successful Extract leaves at least one handle set, and that handle is used as before. It must also not run when GetIconLocation itself failed or returned S_FALSE. In those cases there is no location to use, and the location staying null keeps the helper from being called with an empty or stale buffer. Behaviour for IExtractImage, GetUIObject and ToImageSource stays as it is.

The caller that falls back to this method after IExtractImage will now get an image in cases where it used to get null. That is the point of the work. The method's summary should say so: it now mentions extracting from the reported location when the handler defers, and using the small icon when there is no large one.

A test should pin down four things. First, a file whose handler answers S_FALSE for a DLL resource now yields a non-null, frozen ImageSource. Second, a location flagged GIL_NOTFILENAME still yields null. Third, a handler that returns only a small icon yields an image of that size. Fourth, an ordinary file whose handler extracts normally gives exactly the same image as before. Where possible it should also check that the process's GDI/USER handle count does not grow over repeated calls, because the fallback adds a new source of icon handles.

@@ -16,6 +16,15 @@
     /// </summary>
     public class Shell
     {
+        // Output flags of GetIconLocation: the location is no file name; draw on a document icon.
+        const uint GIL_NOTFILENAME = 0x0008;
+        const uint GIL_SIMULATEDOC = 0x0001;
+
+        // The shell's default extraction from an icon location, for when IExtractIcon::Extract
+        // returns S_FALSE; nIconSize packs the two sizes as Extract's does.
+        [DllImport("shell32.dll", EntryPoint = "SHDefExtractIconW", CharSet = CharSet.Unicode)]
+        static extern int SHDefExtractIcon(string pszIconFile, int iIndex, uint uFlags, out IntPtr phiconLarge, out IntPtr phiconSmall, uint nIconSize);
+
         /// <summary>
         /// The item's thumbnail from its IExtractImage handler, as a frozen ImageSource.
         /// </summary>
@@ -54,7 +63,9 @@
 
         /// <summary>
         /// The item's icon from its IExtractIcon handler, or from IExtractIconA where the item has
-        /// only that, as a frozen ImageSource.
+        /// only that, as a frozen ImageSource. Where the handler leaves extraction to the caller,
+        /// the icon is taken from the file and index it reported; where only a small icon comes
+        /// back, that one is used.
         /// </summary>
         public static ImageSource GetThumbnailFromIExtractIcon(string path)
         {
@@ -72,27 +83,39 @@
                 StringBuilder iconFile = new StringBuilder(Shell32.MAX_PATH);
                 // Low word: the large icon's size; high word: the small icon's size.
                 UInt32 nIconSize = Shell32.MakeLong(256, 16);
+                int index = 0;
+                uint flags = 0;
+                string location = null;
                 if (unknown is IExtractIcon)
                 {
                     IExtractIcon extractIcon = (IExtractIcon)unknown;
-                    int index = 0;
-                    uint flags = 0;
                     if (extractIcon.GetIconLocation((uint)Shell32.GILFLAG.GIL_FORSHELL, iconFile, iconFile.Capacity, ref index, ref flags) == IntPtr.Zero)
+                    {
+                        location = iconFile.ToString();
                         extractIcon.Extract(iconFile, index, out hIconLarge, out hIconSmall, nIconSize);
+                    }
                 }
                 else
                 {
                     IExtractIconA extractIcon = (IExtractIconA)unknown;
-                    int index;
-                    uint flags;
                     if (extractIcon.GetIconLocation((uint)Shell32.GILFLAG.GIL_FORSHELL, iconFile, iconFile.Capacity, out index, out flags) == IntPtr.Zero)
-                        extractIcon.Extract(iconFile.ToString(), (uint)index, out hIconLarge, out hIconSmall, nIconSize);
-                }
-
-                if (hIconLarge != IntPtr.Zero)
+                    {
+                        location = iconFile.ToString();
+                        extractIcon.Extract(location, (uint)index, out hIconLarge, out hIconSmall, nIconSize);
+                    }
+                }
+
+                // Extract answers S_FALSE, writing no icon, when the caller is to extract the icon
+                // from the reported location itself.
+                if (location != null && hIconLarge == IntPtr.Zero && hIconSmall == IntPtr.Zero)
+                    ExtractFromIconLocation(location, index, flags, nIconSize, out hIconLarge, out hIconSmall);
+
+                // A small icon alone is still better than no icon.
+                IntPtr hIcon = hIconLarge != IntPtr.Zero ? hIconLarge : hIconSmall;
+                if (hIcon != IntPtr.Zero)
                 {
                     // As in FileSystemResult.GetThumbFromShellImageList: icon, then a GDI bitmap.
-                    System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIconLarge);
+                    System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon);
                     System.Drawing.Bitmap bitmap = icon.ToBitmap();
                     IntPtr hBitmap = bitmap.GetHbitmap();
                     image = ToImageSource(hBitmap);
@@ -113,6 +136,39 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Extracts the icons at a location that GetIconLocation reported, for handlers whose
+        /// Extract leaves that work to the caller. Both handles stay zero when the location is no
+        /// file or holds no such icon; otherwise the caller destroys them.
+        /// </summary>
+        static void ExtractFromIconLocation(string location, int index, uint flags, UInt32 nIconSize, out IntPtr hIconLarge, out IntPtr hIconSmall)
+        {
+            hIconLarge = IntPtr.Zero;
+            hIconSmall = IntPtr.Zero;
+
+            // With GIL_NOTFILENAME the location is a key of the handler's own, not a file.
+            if ((flags & GIL_NOTFILENAME) != 0 || String.IsNullOrEmpty(location))
+                return;
+
+            // Locations such as "%SystemRoot%\system32\shell32.dll" name their file through the
+            // environment.
+            string file = Environment.ExpandEnvironmentVariables(location);
+
+            // A negative index is a resource ID rather than a position in the file; the default
+            // extractor takes both, and draws the document icon beneath when the handler asked.
+            int hr = SHDefExtractIcon(file, index, flags & GIL_SIMULATEDOC, out hIconLarge, out hIconSmall, nIconSize);
+            if (hr != 0)
+            {
+                // S_FALSE: the file has no such icon; anything else: it could not be read.
+                if (hIconLarge != IntPtr.Zero)
+                    Shell32.DestroyIcon(hIconLarge);
+                if (hIconSmall != IntPtr.Zero)
+                    Shell32.DestroyIcon(hIconSmall);
+                hIconLarge = IntPtr.Zero;
+                hIconSmall = IntPtr.Zero;
+            }
         }
 
         /// <summary>
